The creature is meant to blink its eyeballs while idle, and to pull a different face for a couple of seconds after eating an item. The blinking routine is never started, and the face change is never called. The splash object is assigned but never spawned. Please make the creature react:

- blink while the button is up, with eyes open during an orbit;
- show the eating face after an item, where a second item restarts the 2-second window;
- leave a splash where it hits a hurdle.

A creature built with only its eyes assigned must still work without errors.

The component already carries most of what an expressive creature needs. It has an `eyeballs` object, a `newFace` and `oldFaceSprite` pair, a `splashObject`, a `startBlinking` coroutine and a `changeFace`/`oldFace` pair driven by `Invoke`. None of it is reachable. Nothing calls `StartCoroutine(startBlinking())`. Nothing calls `changeFace`. `splashObject` is never used. So the eyes never blink, the face never changes, and a hurdle hit just makes the object vanish.

Simply starting `startBlinking` from `Start` would not work. `Start` sets `isPressed = true`, and the blink loop is `while (!isPressed)`, so it would exit at once. Even with that fixed, the loop ends for good the first time the button goes down, and nothing would start it again on release. The loop also calls `Debug.LogError(isPressed)` on every pass. As written, that would put an error into the console every half second for as long as the creature idles. It also dereferences `eyeballs` without a check.

That check matters because of how the program builds creatures. At least one scene adds `CircleMovement` in code and assigns only `eyesObject`. `eyeballs`, the sprites and `splashObject` stay null there. Today that is harmless only because the code that touches them never runs. Once the idle blink starts from `Start`, an unguarded `eyeballs.gameObject.SetActive` would throw on such a creature as soon as the blink first toggled. So every optional reference needs a null check.

I want one owner for the blink's lifetime rather than scattered `StartCoroutine` calls. I will keep the `Coroutine` handle in a private `blinkRoutine` field. `beginBlinking` stops any running blink and starts a fresh one. `stopBlinking` stops it and forces the eyes open. Holding the handle is what prevents two blink loops from running side by side. Two loops would each flip `isEyesOpened`, and the eyes would flicker out of step. A helper `setEyesOpen` does the actual toggling. It keeps `isEyesOpened` and the eyeball object in agreement and skips the `SetActive` when `eyeballs` is null.

There are two ways an orbit ends today. Releasing the button sets `isPressed = false` in `LateUpdate`. Separately, `orbitMovement` sets it false when `transform.position == originalPosition`. Both should hand the eyes back to blinking. I will route both through one `endOrbit` method that returns early if `isPressed` is already false. Without that guard, the return-to-start case would restart the blink, and the later button release would restart it again. That is not wrong given the handle, but it resets the blink phase for no reason. With the guard, each orbit ends exactly once.

On the press side, `LateUpdate` sets `isPressed = true` and now also calls `stopBlinking`. The eyes are therefore guaranteed open for the whole orbit, even if the click lands while they happen to be closed. `isPressed` now starts as `false` in `Start`, which is the honest idle state. The old `true` had no effect beyond blocking a blink that never ran. `orbitMovement` only runs inside `startRotation`, which is started right after mouse-down sets `isPressed` to true anyway.

The rewritten `startBlinking` waits first and toggles second. After the wait it rechecks `isPressed`, so a press that arrives during the wait does not close the eyes a moment after `stopBlinking` opened them. In practice `StopCoroutine` already kills it, but the check keeps the loop correct on its own. The interval moves out of the literal `0.5f` into a public `blinkInterval` that defaults to 0.5, so existing creatures keep the same rhythm. When the loop ends on its own, it clears `blinkRoutine`.

Here is a concrete timeline with the default interval. Under the present lines, releasing the button leaves the eyeballs exactly as the prefab set them, indefinitely. Under the new lines, releasing at t=0 closes the eyes at t=0.5, opens them at t=1.0, closes them at t=1.5, and so on. A press at t=1.2 stops the routine and the eyes are open for the orbit.

For the face, `changeFace` now runs in the `Item` branch, after `setNewQuest`, still inside the `!isTutorial` check, so tutorials are unaffected. It returns early if there is no `SpriteRenderer` or no `newFace`. Otherwise a creature without a face sprite would have its sprite set to null and disappear. `oldFace` likewise refuses to write a null sprite.

A creature whose `oldFaceSprite` was never assigned needs more than that check. Its face would switch to `newFace` and then never come back. So `Start` captures the renderer's current sprite into `oldFaceSprite` when the field is empty, and the face the creature started with becomes the one it returns to.

The existing `Invoke("oldFace", 2f)` has a real bug with quick eating. Say two items are eaten at t=0 and t=1.5. Under the present lines, the first Invoke fires at t=2 and restores the old face only 0.5 seconds after the second item. The second Invoke then fires at t=3.5 and sets the old face again. Under the new lines, `CancelInvoke("oldFace")` runs before each `Invoke`, so only one revert is pending, and the face changes back once, at t=3.5. The comment about `Invoke` looking `oldFace` up by name still holds, and I extend it to explain the cancel.

The hurdle branch instantiates `splashObject` at the creature's position, with `Quaternion.identity`, before `SetActive(false)`. The position is still valid at that point and the game-over call keeps its place. A null `splashObject` is skipped. Deactivating the object also stops its coroutines, so a blink cannot run on a hidden creature. I rely on Unity's behaviour there rather than adding cleanup.

The header comment gets the new behaviour: blinking while the button is up, open eyes during orbits, the 2-second face and the splash. The `orbitMovement` comment now notes that reaching the start spot also hands the eyes back to the blink.

A test should pin down four things. A creature with only `eyesObject` set must run through press, release, item and hurdle without exceptions. The eyeballs must alternate every `blinkInterval` while idle and stay active for the whole of a press. Two items 1.5 seconds apart must revert the face exactly once, 2 seconds after the second item. A hurdle must leave one splash instance at the creature's last position.

@@ -3,8 +3,10 @@
  * orbitDegreesPerSec and keeps the distance it had at the moment of the click. LateUpdate reads
  * the button, stores the orbit centre and radius, and starts startRotation. That coroutine calls
  * orbitMovement once per frame for as long as isPressed stays true, and releasing the button
- * clears it. Outside the tutorial, a 3D trigger contact with an "Item" scores through GameManager,
- * and one with a "Hurdle" ends the game and hides this object.
+ * clears it. While the button is up the eyeballs blink every blinkInterval seconds, and they stay
+ * open during an orbit. Outside the tutorial, a 3D trigger contact with an "Item" scores through
+ * GameManager and shows newFace for 2 seconds, and one with a "Hurdle" spawns splashObject, ends
+ * the game and hides this object. Optional references that are left unassigned are skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,15 +30,25 @@
 	Vector3 target;
 	Vector3 originalPosition;
 
+	public float blinkInterval = 0.5f;
+
 	private bool isPressed ;
 	private bool isEyesOpened;
+	private Coroutine blinkRoutine;
 
 	// Use this for initialization
 	void Start () {
-		isPressed = true;
+		isPressed = false;
 		isEyesOpened = true;
 
 		originalPosition = this.transform.position;
+
+		SpriteRenderer face = this.GetComponent<SpriteRenderer> ();
+		if (oldFaceSprite == null && face != null) {
+			oldFaceSprite = face.sprite;
+		}
+
+		beginBlinking ();
 
 		
 	}
@@ -48,9 +60,10 @@
 		transform.position = target + (transform.position - target).normalized * orbitDistance;
         transform.RotateAround(target, Vector3.forward, orbitDegreesPerSec * Time.deltaTime);
 		// Unity's Vector3 equality is approximate, so the orbit ends on its own only when the
-		// object comes back very close to the spot it held at Start.
+		// object comes back very close to the spot it held at Start; the eyes then go back to
+		// blinking.
 		if (this.transform.position == originalPosition) {
-			isPressed = false;
+			endOrbit ();
 		}
 	}
 
@@ -63,6 +76,7 @@
 	{
 		if (Input.GetMouseButtonDown(0)) {
 			isPressed = true;
+			stopBlinking ();
 			eyesObject.transform.rotation = Quaternion.Euler(0,0,0);
 			// The click is converted to world space and z is set to 0, so the orbit stays in the z
 			// = 0 plane.
@@ -74,37 +88,76 @@
 		}
 		if (Input.GetMouseButtonUp(0)) {
 			eyesObject.transform.rotation = Quaternion.Euler(0,0,90);
-			isPressed = false;
+			endOrbit ();
 		}
 	}
 
 	void changeFace()
 	{
-		this.GetComponent<SpriteRenderer>().sprite = newFace;
+		SpriteRenderer face = this.GetComponent<SpriteRenderer> ();
+		if (face == null || newFace == null) {
+			return;
+		}
+		face.sprite = newFace;
 		// Invoke looks oldFace up by name, so renaming that method stops the face from changing
-		// back after 2 seconds.
+		// back after 2 seconds. A pending change back is cancelled first, so eating again while
+		// the new face shows keeps it up for a full 2 seconds from the latest item.
+		CancelInvoke ("oldFace");
 		Invoke ("oldFace", 2f);
 	}
 
 	void oldFace()
 	{
-		this.GetComponent<SpriteRenderer> ().sprite = oldFaceSprite;
+		SpriteRenderer face = this.GetComponent<SpriteRenderer> ();
+		if (face != null && oldFaceSprite != null) {
+			face.sprite = oldFaceSprite;
+		}
+	}
+
+	void setEyesOpen(bool open)
+	{
+		isEyesOpened = open;
+		if (eyeballs != null) {
+			eyeballs.SetActive (open);
+		}
+	}
+
+	void beginBlinking()
+	{
+		stopBlinking ();
+		blinkRoutine = StartCoroutine (startBlinking ());
+	}
+
+	void stopBlinking()
+	{
+		if (blinkRoutine != null) {
+			StopCoroutine (blinkRoutine);
+			blinkRoutine = null;
+		}
+		setEyesOpen (true);
+	}
+
+	// Ends the current orbit once, whether the button was released or the object came back to
+	// its starting spot, and hands the eyes back to the idle blink.
+	void endOrbit()
+	{
+		if (!isPressed) {
+			return;
+		}
+		isPressed = false;
+		beginBlinking ();
 	}
 
 	IEnumerator startBlinking()
 	{
-		Debug.LogError(isPressed);
 		while (!isPressed) {
-			Debug.LogError(isPressed);
-			if (isEyesOpened) {
-				isEyesOpened = false;
-				eyeballs.gameObject.SetActive (false);
-			} else {
-				isEyesOpened = true;
-				eyeballs.gameObject.SetActive (true);
+			yield return new WaitForSeconds (blinkInterval);
+			if (isPressed) {
+				break;
 			}
-			yield return new WaitForSeconds (0.5f);
+			setEyesOpen (!isEyesOpened);
 		}
+		blinkRoutine = null;
 	}
 
 	IEnumerator startRotation()
@@ -121,12 +174,16 @@
 			if (other.gameObject.tag == "Item") {
 				Handheld.Vibrate ();
 				GameManager.instance.setNewQuest ();
+				changeFace ();
 
 			}
 
 			if (other.gameObject.tag == "Hurdle") {
 				Handheld.Vibrate ();
 				GameManager.instance.onGameOver ();
+				if (splashObject != null) {
+					Instantiate (splashObject, this.transform.position, Quaternion.identity);
+				}
 				this.gameObject.SetActive (false);
 			}
 
